A method call's XML can carry a parameter as a CDATA section, but the helper for adding parameters only produces ordinary ones, so fragments of XML or other markup end up escaped unless the caller builds the entry by hand. Let code in this assembly add CDATA parameters just as easily, from text or from an XML element. A CDATA parameter with no value should give an empty Wartosc, as ordinary ones do, instead of failing.

The serializing loop already distinguishes two kinds of parameter: a ParametrCDataMetody has its text wrapped in an XCData, and anything else is handed over as plain element text. The adding side does not match. DodajParametr with a string always creates a plain ParametrMetody, so the CDATA branch is reached only if someone constructs the subclass and puts it into Parametry directly. That is a half-finished feature, and the natural completion is a helper that sits next to DodajParametr.

I prefer a separately named DodajParametrCData over a boolean flag on DodajParametr. The call site then says what it does, and existing DodajParametr calls keep binding exactly as they do. Guessing from the content, for example switching to CDATA when the value contains an angle bracket, would alter the output of calls that work today, so I rule that out. Since the likeliest content is itself XML, I also want an overload taking an XElement, in the same spirit as the Guid one that turns its argument into text. It writes the element with SaveOptions.DisableFormatting, because indentation inside a CDATA section becomes part of the value.

Take the value <a>1 & 2</a>. Through DodajParametr it comes out in Wartosc as &lt;a&gt;1 &amp; 2&lt;/a&gt;, and that stays so. Through DodajParametrCData it comes out as <![CDATA[<a>1 & 2</a>]]>. An XElement Filtr holding a Miasto child with the text Opole is stored as <Filtr><Miasto>Opole</Miasto></Filtr> on a single line, then wrapped the same way.

Null needs attention once adding these parameters is easy. For an ordinary parameter a null Wartosc simply gives an element with no content. For a CDATA one the loop calls new XCData(null), which throws ArgumentNullException, and it does so only at serialization, far from where the parameter was added. I let a null CDATA value fall through to the ordinary branch, so both kinds yield an empty Wartosc. An empty string is different: it still produces an empty CDATA section, as it does now. The XElement overload passes null along, so it ends in the same place. One small consequence of having two overloads is that a bare null literal is ambiguous and needs a cast; a typed variable is fine.

A test should pin the escaped and the CDATA form of the same text, the single-line form of a nested element, the null and empty string cases, and the order when both kinds are mixed. It should also cover a value containing the CDATA terminator, such as an element that itself holds a CDATA section. I expect the XML writer to split that into adjacent sections, so the test should parse the result and compare the Value of Wartosc with the input instead of matching the raw text.

@@ -50,8 +50,9 @@
             {
                 object valueLog;
                 // CData parameters keep their text inside a CDATA section; other values are
-                // written as ordinary escaped element text.
-                if (param is ParametrCDataMetody)
+                // written as ordinary escaped element text. XCData does not accept null, so a
+                // CData parameter without a value gives an empty Wartosc, like an ordinary one.
+                if (param is ParametrCDataMetody && param.Wartosc != null)
                     valueLog = new XCData(param.Wartosc);
                 else
                     valueLog = param.Wartosc;
@@ -69,6 +70,20 @@
 
         internal void DodajParametr(string nazwa, string wartosc)
             => Parametry.Add(new ParametrMetody { Nazwa = nazwa, Wartosc = wartosc });
+
+        /// <summary>
+        /// Adds a parameter whose text is written inside a CDATA section instead of being escaped.
+        /// Meant for values that contain markup themselves.
+        /// </summary>
+        internal void DodajParametrCData(string nazwa, string wartosc)
+            => Parametry.Add(new ParametrCDataMetody { Nazwa = nazwa, Wartosc = wartosc });
+
+        /// <summary>
+        /// The element is stored as XML text without indentation, because whitespace inside
+        /// a CDATA section would become part of the value.
+        /// </summary>
+        internal void DodajParametrCData(string nazwa, XElement wartosc)
+            => DodajParametrCData(nazwa, wartosc?.ToString(SaveOptions.DisableFormatting));
 
         /// <summary>
         /// The Guid is stored in its default hyphenated text form.
